The institutional market difference report always returns every product and every company for the chosen settlements and dates. Someone who needs the figures for one product or one company has to fetch everything and sift it afterwards. Let a caller of getInstituMarketDiff optionally restrict the result to a single product, a single company name, or both. Callers that ask for neither must get exactly what they get today.

getInstituMarketDiff accepts exchange, book type, settlement and date arguments, but nothing that says which product or company is wanted. The select it builds ends in a fixed condition on gencat, IRF_DATE and BRQ_RM_GROUP, and that text goes straight into an OracleDataAdapter and fills the table. Every row that passes the join and the fixed condition comes back, however little of it the caller needs.

PRODUCT is already used unqualified in the outer join condition, so it can be tested in the outer WHERE clause without an alias. COMPANYNAME comes out of the same inner query and should be usable the same way. Since the existing conditions are all joined with AND, one more AND for each requested filter narrows the result and disturbs nothing else. I do not want to pass the values to the stored procedure: that would mean changing its parameter list in the database, and it probably prepares the rows the select reads. Filtering the filled DataTable in memory would work too, but it would still fetch all the rows.

The values are free text, and a company name may well contain an apostrophe, so I bind them as parameters. That means building an OracleCommand first and giving it to the adapter, in place of the constructor that takes a string and a connection. Building the command first also lets each condition and its parameter be added together. I set BindByName so that matching does not depend on the order in which parameters are added. OracleDbType.Char is the safer type here: if the columns are fixed width, Oracle compares with blank padding, and if they are variable width, an unpadded value still matches.

Suppose the select yields one row for GOLD and one for SILVER. Today both come back and the caller cannot say otherwise. With GOLD given as the product, the text gains a condition on PRODUCT and only the GOLD row is returned; adding a company name leaves only GOLD rows for that company. With neither given, no condition and no parameter are added, so the SQL text is the same as now and both rows return. A blank or whitespace value counts as no filter, because an empty input box should not produce an empty report. Matching is exact, so a product written in a different case will normally find nothing.

Both new arguments go at the end of the signature and default to null, so the call in bllActualProLoss still compiles as written, though it has to be rebuilt against the new signature. That class will need to pass the values on before a user can benefit, which is a separate step. A test should pin down four cases: no filter, product only, company only and both. It should also cover a blank string behaving like null, and a company name with an apostrophe running without a SQL error.

@@ -82,9 +82,11 @@
         /// <summary>
         /// Runs USP_MARKET_DIFFERENCE and then a select on INSTITUTIONALPLACINGMARKET, both on
         /// gcConn. The transaction is committed only if both steps and the error check complete
-        /// without an exception.
-        /// </summary>
-        public DataTable getInstituMarketDiff(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartsettlement, int tnEndsettlement, float tnEntrireDate, DateTime tdStartdate, DateTime tdEnddate)
+        /// without an exception. tcProduct and tcCompanyname narrow the select to rows with exactly
+        /// that product or company name, and a null or blank value leaves the filter out. The
+        /// procedure does not receive them.
+        /// </summary>
+        public DataTable getInstituMarketDiff(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartsettlement, int tnEndsettlement, float tnEntrireDate, DateTime tdStartdate, DateTime tdEnddate, string tcProduct = null, string tcCompanyname = null)
         {
             Oracle.ManagedDataAccess.Client.OracleTransaction loTran = null;
             DataTable lrstTemp = new DataTable();
@@ -150,9 +152,29 @@
                 lcSelectSql += "INNER JOIN brq_per_lot_mast ON  PRODUCT = BPL_symbol ";
                 lcSelectSql += "WHERE gencat='BGNCAT' and IRF_DATE BETWEEN MIN_DATE AND MAX_DATE  and BRQ_RM_GROUP = '01' ";
 
+                // The optional filters are bound as parameters, so names containing quotes are
+                // safe. Each condition is added together with its parameter.
+                Oracle.ManagedDataAccess.Client.OracleCommand lcmdSelect = new Oracle.ManagedDataAccess.Client.OracleCommand();
+                lcmdSelect.Connection = objLDClassLibrary.gcConn;
+                lcmdSelect.BindByName = true;
+
+                if (!string.IsNullOrWhiteSpace(tcProduct))
+                {
+                    lcSelectSql += "AND PRODUCT = :VPRODUCT ";
+                    lcmdSelect.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("VPRODUCT", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = tcProduct;
+                }
+
+                if (!string.IsNullOrWhiteSpace(tcCompanyname))
+                {
+                    lcSelectSql += "AND COMPANYNAME = :VCOMPANYNAME ";
+                    lcmdSelect.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("VCOMPANYNAME", Oracle.ManagedDataAccess.Client.OracleDbType.Char)).Value = tcCompanyname;
+                }
+
+                lcmdSelect.CommandText = lcSelectSql;
+
                 // The adapter is stored in objLDClassLibrary.moDataadapter, replacing any earlier
                 // one, and runs on the same connection as the procedure.
-                objLDClassLibrary.moDataadapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(lcSelectSql, objLDClassLibrary.gcConn);
+                objLDClassLibrary.moDataadapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(lcmdSelect);
                 objLDClassLibrary.moDataadapter.Fill(lrstTemp);
 
                 lcMessage = objLDClassLibrary.gcErrormessage;
